A registration page has no say in whether the user may go back from it. If it is in the middle of work that should not be abandoned, `CanGoBack` stays true and `Back` still leaves the page at once.

A page should be able to hold off going back while such work runs. During that time `CanGoBack` should read false and `Back` should answer with the usual beep. Once all the work is over, both should return to normal without the page having to be shown again. Overlapping pieces of work must not release each other's hold. Moving forward, and pages that never ask for this, should behave as they do today.

`CanGoBack` is worked out in one place, `OnVisualParentChanged`, and only from position: the page asks its navigation controller for its index and stores `index.Value > 0`. Nothing about what the page is doing enters into it. `Back` is looser still. It looks for the controller, beeps if there is none, and otherwise calls `c.Back()`. So a page that has started something it wants to finish cannot grey out a button bound to `CanGoBack`, and cannot refuse the click either.

The need is real for this family of pages. I know that several of them override `WillBeRemoved` and that some move on by calling `Next` themselves, which probably happens when some background step completes. `WillBeRemoved` returns nothing, so it can only react to leaving and cannot prevent it. The base class already owns both `CanGoBack` and `Back`, so the hold belongs here and not in each page.

The simplest form would be a settable boolean. I decide against it because two overlapping operations would share it: the first to finish would set it back and let the user leave under the second. A count with one disposable handle per operation avoids that, and a `using` block around the work also ends the hold when the work throws. `SuspendBack` returns such a handle and is protected, since the page itself is the one that knows when it is busy. `CanGoBack` keeps its private setter, so no page can write a value that contradicts its position in the list.

The value has to change while the page stays where it is, and today the calculation runs only when the visual parent changes. I therefore move it into `UpdateCanGoBack`, which `OnVisualParentChanged` calls at the same point, after the base call. It first checks `BackSuspensions` and gives false when that is above zero; otherwise the existing lookup decides as before. `SuspendBack` and `ResumeBack` call the same method, so ending a hold recomputes the answer from the current position and never restores a remembered one. If the page has left the list in the meantime, the index is null and the result is false.

Take a page at index 1. Today `1 > 0` gives true and `Back` reaches `c.Back()`, whatever the page is doing. With one handle open, `BackSuspensions` is 1, `CanGoBack` is false and `Back` beeps and returns. With two handles open the count is 2; disposing one leaves 1 and the page is still held, and disposing the other brings it to 0, so `CanGoBack` becomes true again. For the page at index 0, `0 > 0` is false today, and it stays false before, during and after a hold.

In `Back` I test the count and not `CanGoBack`. Testing `CanGoBack` looks tidier, but it would also alter the unheld case: today a first page that calls `Back` still passes the request to its controller, and what happens then is the controller's business. The check on the count touches only pages that asked for the hold. `Next` gets no such check, because finishing the work and moving forward from inside the `using` block is a natural way to use this.

Disposing needs some care. A handle disposed twice must not lower the count twice, or it would end somebody else's hold, so the handle drops its reference to the page on the first call and does nothing afterwards. `CanGoBack` is a dependency property and has to be set on the UI thread. Both ends call `VerifyAccess` before touching any state, so a call from the wrong thread throws while the count and the handle are still intact, and the handle can then be disposed properly. Code that awaits on the UI thread normally resumes there, so the usual pattern works.

One limit remains. The hold guards this class's `Back` handler and the `CanGoBack` value. If some other code calls the navigation controller's own `Back` directly, it goes past the hold, and that still has to be checked when a page adopts this. Closing the window is likewise not covered by a hold on going back. The comment at the top that says when `CanGoBack` is refreshed becomes incomplete, so it gets the second occasion as well.

A test should use a small subclass that exposes the handle, pushed as the second page. It should pin down that `CanGoBack` turns false on the first handle, stays false until the last of two overlapping ones is disposed, and then turns true with no change of visual parent. It should also dispose one handle twice while another is open and expect the page to remain held, call `Back` during a hold and expect the page to stay, and call `Next` during a hold and expect it to go through.

@@ -2,7 +2,8 @@
  * Base class for the pages of the registration navigation: each page finds the
  * RegistrationViewController that holds it and asks it to push or pop pages. The parent is found
  * through a weak reference set when another page pushed this one, or else by walking up the visual
- * tree. CanGoBack is refreshed whenever the page's visual parent changes.
+ * tree. CanGoBack is refreshed whenever the page's visual parent changes, and whenever the page
+ * starts or stops holding off Back through SuspendBack.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,9 +23,17 @@
         /// </summary>
         System.WeakReference ParentController;
         
+        /// <summary>
+        /// Number of SuspendBack handles not yet disposed; Back is refused while it is above zero.
+        /// </summary>
+        int BackSuspensions;
+        
         public RegistrationContentViewController() {
         }
         
+        /// <summary>
+        /// True when there is an earlier page to return to and the page is not holding off Back.
+        /// </summary>
         [DP] public bool CanGoBack { get => this.Get<bool>(); private set => this.Set(value); }
         
         // Note: called when the view is fully displayed
@@ -37,6 +46,11 @@
         // Called when the view has been added or removed from its direct parent
         protected override void OnVisualParentChanged(DependencyObject visualParent) {
             base.OnVisualParentChanged(visualParent);
+            UpdateCanGoBack();
+        }
+
+        void UpdateCanGoBack() {
+            if (BackSuspensions > 0) { CanGoBack = false; return; }
             var c = FindParentController();
             // CanGoBack is true only for a page found in the parent's list past the first entry,
             // so the root page and a detached page both get false.
@@ -44,6 +58,40 @@
             var index = c.IndexOfController(this);
             if (index == null) { CanGoBack = false; return; }
             CanGoBack = index.Value > 0;
+        }
+
+        /// <summary>
+        /// Holds off going back from this page until the returned handle is disposed, for work that
+        /// should not be abandoned halfway. Handles may overlap; the last one disposed ends the hold.
+        /// Next is not affected. Call this and dispose the handle on the UI thread.
+        /// </summary>
+        protected System.IDisposable SuspendBack() {
+            VerifyAccess();
+            BackSuspensions++;
+            UpdateCanGoBack();
+            return new BackSuspension(this);
+        }
+
+        void ResumeBack() {
+            BackSuspensions--;
+            UpdateCanGoBack();
+        }
+
+        sealed class BackSuspension : System.IDisposable {
+            RegistrationContentViewController Page;
+
+            public BackSuspension(RegistrationContentViewController page) {
+                Page = page;
+            }
+
+            public void Dispose() {
+                // A second Dispose does nothing, so it cannot end the hold of another handle.
+                if (Page == null) { return; }
+                Page.VerifyAccess();
+                var page = Page;
+                Page = null;
+                page.ResumeBack();
+            }
         }
 
         RegistrationViewController FindParentController() {
@@ -77,6 +125,7 @@
         }
         
         public void Back(object sender, RoutedEventArgs e) {
+            if (BackSuspensions > 0) { NSSound.Beep(); return; }
             var c = FindParentController();
             if (c == null) { NSSound.Beep(); return; }
 
